The settings form saves whatever is typed into it. Negative minutes before a status change, zero or negative transfer steps, and the same order source under two categories (for example "Yandex " and "yandex") are all written to the plugin configuration as they are. Later this probably means an order is sorted into the wrong category or a transfer step does nothing. Accepting should only be possible while the values make sense. Source names should be saved without stray spaces. Accepting should not crash when the form is hosted without its usual window.

Today the accept command is built with `ReactiveCommand.CreateFromObservable(AcceptSettings)` and no `canExecute` argument. The only thing that disables the button is the command's own running state. `AcceptSettings` copies the edited properties into a new `PluginConfiguration` as they stand and hands it to `_configurationService?.Save`. Nothing checks `MinutesToChangeStatus`, `StepTimeTransferDelivery` or `StepTimeTransferPreorder`. Nothing looks at the four source strings either. Whatever the operator types is stored.

Two kinds of input are clearly wrong. A negative number of minutes before a status change has no meaning, and a transfer step of zero or less would make the transfer either do nothing or go backwards. A step of zero is therefore as useless as a negative one, so the steps must be strictly positive. Zero minutes before a status change can plausibly mean "immediately", so that value only has to be non-negative.

The second kind is the sources. `YandexEatSource`, `DeliveryClubSource`, `OwnDeliverySource` and `OtherSource` probably each name the order source that puts an order into one category. If the same name stands in two of them, an order matches both, and the result depends on whatever order the consuming code checks them in. An empty source most likely means the category is unused, so several empty ones must stay allowed. Stray spaces are also a problem. "Yandex " and "Yandex" look the same on screen, but an exact comparison probably treats them as different. So the duplicate check works on trimmed values, ignores case, and the saved values are trimmed as well.

I want the command to refuse invalid input up front instead of silently fixing numbers. Clamping a negative minute count to zero, or a zero step to one, would store a value the operator never chose. The command is the natural place for this, because ReactiveCommand already takes a `canExecute` observable. I build that observable from `WhenAnyValue` over the seven edited properties. The seven selectors plus a result selector fit within the overloads ReactiveUI provides. The result goes through `DistinctUntilChanged`, and the same observable becomes the command's `canExecute`, so a bound button greys out while anything is wrong. The existing comment on the command says CanExecute is false only while saving. I extend it to mention the validity condition as well, so it stays true.

I also expose the state as `IsSettingsValid`, backed by an `ObservableAsPropertyHelper<bool>` created with `ToProperty`. The view can then highlight the form rather than only showing a disabled button. It is an additive public property, so the view's existing binding to the view model keeps working unchanged. The helper goes into `_disposable`, so the existing `Dispose(true)` path tears it down with the other subscriptions. `WhenAnyValue` emits immediately, and by then `Settings` has already been assigned and the editable properties filled. So the first value reflects the loaded configuration, and the command's initial CanExecute is correct.

`AcceptSettings` also checks the values again before saving. `ICommand.Execute` can probably be called without a CanExecute check first, for example from code or from a binding that does not respect it. I do not want that path to bypass validation. If the values are invalid, it logs a warning through the `_logger` the class already holds but never used. It then returns `Observable.Return(Unit.Default)`, so nothing is saved and the window stays open for correction. The check itself lives in one static method, `AreSettingsValid`, which both the observable and the guard call, so the two can never disagree.

The duplicate search is a small static helper. It walks the sources with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, skips null or blank entries, and reports a duplicate as soon as `Add` returns false. That needs `System.Collections.Generic`, so the import is part of the change. I avoid `System.Linq` on purpose. A `GroupBy` would work, but the set is clearer and keeps `Enumerable` out of a file that relies on `System.Reactive.Linq` for `Where`.

When saving, each source passes through `NormalizeSource`, which returns `source?.Trim()`. A null source stays null, so an unused category is stored exactly as before. A whitespace-only source becomes an empty string, which probably means the same thing to the consumer. I do not touch the numeric values on save: they are already known to be valid, and they are stored as entered. The stored format does not change.

There is one more edge case in the same method. The `Dispatcher` property is documented as null when the host screen is not an `AppRouterScreen`, yet `AcceptSettings` calls `Dispatcher.Invoke` unconditionally. In that situation the save succeeds and then the observable faults with a NullReferenceException. For the operator that looks like a failed accept, even though the settings were written. Without an `AppRouterScreen` there is no window to close anyway, so I read the property once into a local and invoke only when it is non-null. I update the comment to say so.

An example with the present code: minutes set to -5 and `OtherSource` set to "yandex" while `YandexEatSource` is "Yandex ". The configuration is saved with -5, "Yandex " and "yandex", and the window closes. With the new code, `AreSettingsValid(-5, …)` is false at the first condition, the command cannot execute, and `IsSettingsValid` is false. Correcting the minutes to 15 still leaves it false, because "Yandex " trims to "Yandex", which matches "yandex" ignoring case. Clearing `OtherSource` makes it true. Saving then stores "Yandex" without the trailing space.

A second example: a configuration loaded with both step times at 0, which a fresh configuration probably has. Today the operator can accept it unchanged. Now accept stays disabled until both steps are positive. That is intended: it surfaces a setting that would otherwise silently do nothing. But it is worth remembering, in case a default of 0 turns out to carry a meaning of its own elsewhere.

Nothing else in the class needs to change. The `Settings` subscription still copies the loaded values, including invalid ones, so the operator sees what is stored and can fix it. `Dispose` still assigns `Settings = null`, which the load subscription already filters out. The validity subscription does not depend on `Settings` at all.

Tests should pin down the following. Negative minutes disable the command, and zero minutes do not. A zero or negative value for either step disables it. Two sources differing only in case or surrounding spaces count as duplicates, and several empty or null sources do not. Executing the command directly while the values are invalid saves nothing. A valid save stores trimmed sources, and null sources stay null. Accepting with a host screen that is not an `AppRouterScreen` completes without an exception.

@@ -15,6 +15,7 @@
 using Plugin.Sdk.Services;
 using System.Reactive.Concurrency;
 using System.Windows.Threading;
+using System.Collections.Generic;
 
 namespace Plugin.App.Wpf.ViewModel
 {
@@ -28,6 +29,7 @@
         private readonly ReactiveCommand<Unit, Unit> _acceptSettingsCommand;
         private readonly BaseConfigurationService<PluginConfiguration> _configurationService;
         private readonly ILogger _logger;
+        private readonly ObservableAsPropertyHelper<bool> _isSettingsValid;
         private bool _disposedValue;
 
         [Reactive]
@@ -73,23 +75,52 @@
             // properties.
             Settings = configurationService.Get();
 
-            // ReactiveCommand reports CanExecute as false while AcceptSettings runs, so repeated
-            // clicks do not save twice at once.
-            _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings);
+            // The edited values describe a usable configuration only while the minutes are not
+            // negative, both transfer steps are positive and no order source is assigned to more
+            // than one category.
+            var settingsValid = this.WhenAnyValue(
+                    x => x.MinutesToChangeStatus,
+                    x => x.StepTimeTransferDelivery,
+                    x => x.StepTimeTransferPreorder,
+                    x => x.YandexEatSource,
+                    x => x.DeliveryClubSource,
+                    x => x.OwnDeliverySource,
+                    x => x.OtherSource,
+                    (minutes, stepDelivery, stepPreorder, yandexEat, deliveryClub, ownDelivery, other) =>
+                        AreSettingsValid(minutes, stepDelivery, stepPreorder, yandexEat, deliveryClub, ownDelivery, other))
+                .DistinctUntilChanged();
+
+            _isSettingsValid = settingsValid
+                .ToProperty(this, x => x.IsSettingsValid)
+                .DisposeWith(_disposable);
+
+            // ReactiveCommand reports CanExecute as false while AcceptSettings runs and while the
+            // edited values are invalid, so repeated clicks do not save twice at once and an
+            // unusable configuration cannot be saved.
+            _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings, settingsValid);
         }
 
         private IObservable<Unit> AcceptSettings()
         {
+            // ICommand.Execute may be called without checking CanExecute first, so the values are
+            // checked again and nothing is saved or closed while they are invalid.
+            if (!AreSettingsValid(MinutesToChangeStatus, StepTimeTransferDelivery, StepTimeTransferPreorder,
+                    YandexEatSource, DeliveryClubSource, OwnDeliverySource, OtherSource))
+            {
+                _logger?.Warning("Plugin settings were not saved because they contain invalid values");
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable.StartAsync(async () =>
             {
                 // A fresh configuration is built from the edited properties, so Settings itself is
                 // never changed by accepting.
                 _configurationService?.Save(new PluginConfiguration
                 {
-                    OtherSource = OtherSource,
-                    DeliveryClubSource = DeliveryClubSource,
-                    OwnDeliverySource = OwnDeliverySource,
-                    YandexEatSource = YandexEatSource,
+                    OtherSource = NormalizeSource(OtherSource),
+                    DeliveryClubSource = NormalizeSource(DeliveryClubSource),
+                    OwnDeliverySource = NormalizeSource(OwnDeliverySource),
+                    YandexEatSource = NormalizeSource(YandexEatSource),
 
                     IsEnableSoundNotification = IsEnableSoundNotification,
                     MinutesToChangeStatus = MinutesToChangeStatus,
@@ -99,8 +130,9 @@
                 });
 
                 // The async body may resume off the UI thread, so the window is closed through its
-                // own dispatcher.
-                Dispatcher.Invoke(() => (HostScreen as AppRouterScreen)?.View.Close());
+                // own dispatcher. Without an AppRouterScreen there is no window to close.
+                var dispatcher = Dispatcher;
+                dispatcher?.Invoke(() => (HostScreen as AppRouterScreen)?.View.Close());
 
             });
         }
@@ -139,6 +171,50 @@
         #endregion
 
         public ICommand AcceptSettingsCommand => _acceptSettingsCommand;
+
+        /// <summary>
+        /// True while the edited values can be saved: the minutes are not negative, both transfer
+        /// steps are positive and every non-empty order source belongs to one category only.
+        /// </summary>
+        public bool IsSettingsValid => _isSettingsValid.Value;
+
+        private static bool AreSettingsValid(int minutesToChangeStatus, int stepTimeTransferDelivery, int stepTimeTransferPreorder,
+            string yandexEatSource, string deliveryClubSource, string ownDeliverySource, string otherSource)
+        {
+            if (minutesToChangeStatus < 0 || stepTimeTransferDelivery <= 0 || stepTimeTransferPreorder <= 0)
+            {
+                return false;
+            }
+
+            return !HasDuplicateSources(yandexEatSource, deliveryClubSource, ownDeliverySource, otherSource);
+        }
+
+        private static bool HasDuplicateSources(params string[] sources)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                var normalized = NormalizeSource(source);
+
+                // An empty source leaves its category unused, so several of them may be empty.
+                if (string.IsNullOrEmpty(normalized))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(normalized))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeSource(string source)
+        {
+            return source?.Trim();
+        }
 
         public void Dispose()
         {
